The function proxy components for seven and eight arguments give no direct way to tell whether their arguments are wired up. The input count is the same whether every argument has a source or none does, so a half-wired proxy cannot be told from a finished one without going through each argument by name. Tools and scripts should be able to ask either form whether the argument at a given position has a source, and which argument is the first without one. A position outside the form's arguments should be rejected. Existing lookups, counts and names must stay as they are.

The proxy exists to link a fixed set of arguments to outputs, yet the members it offers for inspection only describe its shape. NodeInputCount is the base count plus 7 in one form and the base count plus 8 in the other, and neither figure depends on whether a source has been attached. A caller that wants to know whether the proxy is ready to use has to know every argument member by name and look at each one, with a different list for each form.

The lookup by index does not close that gap. It hands back the reference for a slot, and when nothing matches it lowers the index and returns null. In the seven-argument form a remaining index of 8 becomes 1 and the result is null; in the eight-argument form 12 becomes 4. That null means that the index belongs somewhere else, not that an argument is empty, so it must not be read as a wiring check. The index also passes through the base class first, as the header comment says, so it is not necessarily the argument's own position.

I want two small queries on each form. IsArgumentLinked takes an argument position and says whether that slot currently has a target. FirstUnlinkedArgument walks the positions in order and returns the first one that has none, or -1 when all of them have one. The first answers a question about one slot, for instance to mark it in a tool; the second answers whether the proxy is complete and, if it is not, where to look.

I count positions from the proxy's own arguments, so 0 is always Arg0. Taking the same index as the input lookup would be the obvious alternative, but then the caller would have to know how many inputs the base class contributes before asking about Arg0. Argument positions match the order of the delegate's parameters, which is how someone wiring a function thinks of them. Since the header comment already describes how indices resolve, I extend it to say that these two members use positions that leave base inputs out.

Another option is to build the check on GetInputInternal. I decide against it because it takes its index by reference and changes it on a miss, and because it consults the base first, so I would have to add the base count and then guard against the altered index. A plain switch over the arguments is longer but has no such side effects, and it reads like the index mapping that the proxy already uses. I also leave NodeInputCount and NodeOutputCount alone, because callers probably use them to enumerate slots, and a count that moved with the wiring would break that.

Take a seven-argument proxy where Arg3 is the only slot without a source. Today the input count is the base count plus 7, exactly as it would be with everything wired, so nothing in it points at the hole. With the new members, IsArgumentLinked(3) is false, IsArgumentLinked(4) is true, and FirstUnlinkedArgument() returns 3. Once Arg3 gets a source, the walk runs until the position reaches 7, the bound stops it before another lookup, and the answer is -1.

The two forms differ at position 7. In the eight-argument form that is Arg7, so IsArgumentLinked(7) reports on a real slot, and a proxy with only Arg7 empty yields 7 from FirstUnlinkedArgument. In the seven-argument form there is no such argument, and the call throws ArgumentOutOfRangeException. I prefer that to returning false, because false would tell the caller that a slot exists and waits for a source. Negative positions fall into the same default arm in both forms.

Linked here means that the reference has a non-null Target at the moment of the call. A reference that points at something already removed, or not yet available, probably reports a null target as well, and then it counts as unlinked. I think that is the useful answer, because such an argument has nothing to read from, but the behaviour of Target in that state still has to be checked. Nothing is cached, so the answer follows the wiring as it changes.

Both members only read. They add no reference and no output, so the order of sync members and anything saved from it should not be affected. The bounds 7 and 8 in the walks have to agree with the arms of the switch beside them; if they ever drift apart, the walk either misses the last argument or runs into the exception.

A test should pin down, for each form, that a fresh proxy gives 0 from FirstUnlinkedArgument, that a fully linked one gives -1, and that a gap in the middle gives its own position even when later arguments are also empty. It should check the last slot separately, position 6 in one form and 7 in the other, since that is where a wrong bound would show. It should also confirm that -1 and the first position past the end are rejected, and that the input count is the same before and after linking.

@@ -4,7 +4,9 @@
  * Arg6, while T3, T4, T5 and, in the eight-argument form, T7 link to value outputs. Each proxy
  * owns at most one runtime node, which Instantiate creates, AssociateInstanceInternal adopts and
  * ClearInstance releases. Lookups by index defer to the base class first and then resolve the rest
- * against the proxy's own arguments, result and a fixed sync-member order.
+ * against the proxy's own arguments, result and a fixed sync-member order. IsArgumentLinked and
+ * FirstUnlinkedArgument work with argument positions instead, where 0 is always Arg0 and inputs
+ * of the base class are not counted.
  */
 using FrooxEngine;
 using System;
@@ -102,6 +104,19 @@
 	/// Adds seven inputs on top of the base count.
 	/// </summary>
 	public override int NodeInputCount => base.NodeInputCount + 7;
+
+	/// <summary>
+	/// Position of the first argument without a source, or -1 when all seven have one.
+	/// </summary>
+	public int FirstUnlinkedArgument()
+	{
+		int argument = 0;
+		while (argument < 7 && IsArgumentLinked(argument))
+		{
+			argument++;
+		}
+		return argument < 7 ? argument : -1;
+	}
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -141,6 +156,24 @@
 	}
 
 	/// <summary>
+	/// Whether the argument at this position, 0 to 6, currently has a source. Other positions throw.
+	/// </summary>
+	public bool IsArgumentLinked(int argument)
+	{
+		return argument switch
+		{
+			0 => Arg0.Target != null,
+			1 => Arg1.Target != null,
+			2 => Arg2.Target != null,
+			3 => Arg3.Target != null,
+			4 => Arg4.Target != null,
+			5 => Arg5.Target != null,
+			6 => Arg6.Target != null,
+			_ => throw new ArgumentOutOfRangeException(nameof(argument)),
+		};
+	}
+
+	/// <summary>
 	/// A remaining index of 0 returns Result. Otherwise the index drops by one for any further
 	/// lookup.
 	/// </summary>
@@ -291,6 +324,19 @@
 	/// Eight inputs, matching cases 0 to 7.
 	/// </summary>
 	public override int NodeInputCount => base.NodeInputCount + 8;
+
+	/// <summary>
+	/// Position of the first argument without a source, or -1 when all eight have one.
+	/// </summary>
+	public int FirstUnlinkedArgument()
+	{
+		int argument = 0;
+		while (argument < 8 && IsArgumentLinked(argument))
+		{
+			argument++;
+		}
+		return argument < 8 ? argument : -1;
+	}
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -330,6 +376,25 @@
 	}
 
 	/// <summary>
+	/// Whether the argument at this position, 0 to 7, currently has a source. Other positions throw.
+	/// </summary>
+	public bool IsArgumentLinked(int argument)
+	{
+		return argument switch
+		{
+			0 => Arg0.Target != null,
+			1 => Arg1.Target != null,
+			2 => Arg2.Target != null,
+			3 => Arg3.Target != null,
+			4 => Arg4.Target != null,
+			5 => Arg5.Target != null,
+			6 => Arg6.Target != null,
+			7 => Arg7.Target != null,
+			_ => throw new ArgumentOutOfRangeException(nameof(argument)),
+		};
+	}
+
+	/// <summary>
 	/// One local output. Index 0 returns Result, and other values are decremented.
 	/// </summary>
 	protected override INodeOutput GetOutputInternal(ref int index)
